The prompt that offers to open a card from a push message is written out separately for received and opened notifications, so a change to its wording or to the page it opens has to be made twice and can drift. Keep that behaviour in one place, with no visible difference for users.

Both push handlers end with the same step. They read "card" from the payload, ask with the same title, the same wouldyouopencard message and the same ok and cancel buttons, and on acceptance push a ContactPage with the card value and false. The two copies differ only in naming: one holds the value in a variable called link, the other in one called card. The first name misleads, because at that point the value is not a link at all.

I want one private method that takes the card value, asks the question and navigates. Each handler keeps its own read of e.Data["card"], because the two handlers receive different event argument types and passing a plain string avoids tying the shared method to either. I prefer this to merging the handlers wholesale, which would mean checking every earlier step for small differences in text. The card step is identical in both, so sharing it carries little risk.

The error path is what needs care. Both copies run inside a try with a catch right after it, so the shared method has to return a Task and be awaited. As async void, a failure in DisplayAlert or PushAsync would escape that catch. Returning Task needs the System.Threading.Tasks import. The method stays private and the constructor is not involved, so the places that create a new AppShell after sign-in or at startup are unaffected.

With a payload whose "card" is "42", both handlers today show the prompt, and accepting pushes ContactPage("42", false); cancelling pushes nothing. Afterwards the same payload gives the same prompt and the same page through the shared method. With no "card" key, the indexer probably throws, as the try around it suggests; that still happens in the handler, before the shared method is entered, and lands in the same catch. A test should pin down accept, cancel and the missing key for both events.

@@ -11,6 +11,7 @@
 using Plugin.FirebasePushNotification;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -74,13 +75,7 @@
                 {
                     try
                     {
-                        link = e.Data["card"].ToString();
-
-                        if (await DisplayAlert(AppResources.notificationrecieved, AppResources.wouldyouopencard, AppResources.ok, AppResources.cancel))
-                        {
-                            // The card value is passed unchanged as ContactPage's first argument.
-                            await Navigation.PushAsync(new ContactPage(link, false));
-                        }
+                        await OfferCardAsync(e.Data["card"].ToString());
                     }
                     catch
                     {
@@ -115,17 +110,25 @@
                 {
                     try
                     {
-                        string card = e.Data["card"].ToString();
-                        if (await DisplayAlert(AppResources.notificationrecieved, AppResources.wouldyouopencard, AppResources.ok, AppResources.cancel))
-                        {
-                            await Navigation.PushAsync(new ContactPage(card, false));
-                        }
+                        await OfferCardAsync(e.Data["card"].ToString());
                     }
                     catch
                     {
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to open the card and, if the user accepts, pushes it as a ContactPage.
+        /// </summary>
+        private async Task OfferCardAsync(string card)
+        {
+            if (await DisplayAlert(AppResources.notificationrecieved, AppResources.wouldyouopencard, AppResources.ok, AppResources.cancel))
+            {
+                // The card value is passed unchanged as ContactPage's first argument.
+                await Navigation.PushAsync(new ContactPage(card, false));
             }
         }
 
